A setting that offers its choices inline keeps a name and a value for each choice, but only the value identifies the one picked. The item holding those choices cannot say which choice a given value belongs to, or what text to show for it, so every piece of code that wants the readable name has to search the choices itself. Let the item answer both questions within the assembly. A value that matches no choice should still produce something displayable. What is stored for a profile must not change.

Option carries two strings, Name and Value, and its ToString returns Name. That works as long as someone already has the Option in hand, for example in a list control filled with the choices. The other direction has no support: given the text "2", nothing on Option or on the item says which choice that is. The item only exposes Options as a plain array with a getter and a setter, so the matching rule is left to whoever reads the array.

That matters because the value is probably what gets saved, while the name is what a person recognises. Profile already reads at least one kind of setting as a string by ID, and it reads DefaultValue as a string too, so a string value is the natural starting point for a lookup. If each consumer writes its own loop, they can easily disagree on case, on duplicates or on what to show when a saved value is no longer among the choices. The item owns the array, so the rule belongs there.

I split it into three small pieces. Option decides whether a value is its own, through HasValue. The item walks its choices with GetOption and returns the matching Option or null. GetDisplayText sits on top and turns a value into text. Keeping GetOption separate is useful because a caller may need to know that there was no match, and the text alone cannot tell it that.

The comparison is ordinal and case-sensitive. These values are identifiers rather than prose, and two choices whose values differ only in case are legal data today; ignoring case would silently make the second one unreachable. If two choices share the same value, the first in the array wins, which keeps the order in which the choices are defined meaningful. I also make null match nothing. A choice whose Value attribute is absent has a null Value, and a setting with no value at all should not be reported as that choice.

Take an item with two choices, Name "Low" with Value "1" and Name "High" with Value "2". Today the item can only hand over the array, and a caller holding "2" has to loop over it to reach "High". With the new methods, GetOption("2") returns the second choice and GetDisplayText("2") returns "High". For "3", GetOption returns null and GetDisplayText returns "3", so an outdated value stays readable instead of turning into a blank. The same fallback covers a choice that was given a value but no name.

An item without choices has to work as well, since most kinds of setting probably have none. A null array skips the loop, and an empty one runs it zero times; both end in null from GetOption and the raw value from GetDisplayText. I do not test the kind of the setting, because the presence of choices is the only thing the lookup depends on. The loop also steps over a null entry, which the array's type allows. For a setting that holds an array, a caller asks once per element; I would rather not invent a joined format here.

The stored form needs care, because ProfileData serializes an array of these items to a string. A new public property would be picked up by the XML serializer and could end up in that output. Methods are not serialized, so I use methods only, and I leave Options itself as it is apart from a comment. They are internal, like SetItemType, which keeps the public surface unchanged. ToString stays as it is too, so anything that displays an Option directly sees the same text.

A test should pin down a hit, a miss, a value that differs only in case, and two choices with the same value. It should also cover a null value against a choice with no Value, an item whose Options is null, and a matching choice with no Name. Comparing the serialized text of an item before and after calling the lookup would confirm that nothing leaks into storage.

@@ -3,7 +3,8 @@
  * pair stored as XML attributes, for a setting that lists its choices inline. ProfileItemData
  * holds one setting: its kind, name, ID, category, default value and options. GetItemType turns
  * the kind into a .NET Type once and caches it, wrapping it as an array type when IsArray is set.
- * SetItemType lets a caller supply the Type directly instead.
+ * SetItemType lets a caller supply the Type directly instead. GetOption and GetDisplayText go from
+ * a value back to the inline option that carries it and to the text to show for it.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,15 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// True when inValue is this option's Value. The comparison is exact, including case. Null
+        /// never matches, not even an option that has no Value.
+        /// </summary>
+        internal bool HasValue(string inValue)
+        {
+            return inValue != null && string.Equals(mValue, inValue, StringComparison.Ordinal);
         }
     }
 
@@ -125,6 +135,10 @@
             set { mDefaultValue = value; }
         }
 
+        /// <summary>
+        /// The inline choices, or null when the setting has none. Use GetOption to find the choice
+        /// for a value; when several share a value, the first one is taken.
+        /// </summary>
         public Option[] Options
         {
             get { return mOptions; }
@@ -218,6 +232,38 @@
             }
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Returns the first option whose Value is inValue, or null when there is no such option.
+        /// </summary>
+        internal Option GetOption(string inValue)
+        {
+            if (mOptions != null)
+            {
+                foreach (Option option in mOptions)
+                {
+                    if (option != null && option.HasValue(inValue))
+                    {
+                        return option;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Name of the option that carries inValue. Falls back to inValue itself when
+        /// no option matches or the matching one has no Name.
+        /// </summary>
+        internal string GetDisplayText(string inValue)
+        {
+            Option option = GetOption(inValue);
+            if (option == null || string.IsNullOrEmpty(option.Name))
+            {
+                return inValue;
+            }
+            return option.Name;
+        }
         #endregion
     }
 }
